The long identifier counter can only hand out one identifier at a time. A caller that needs several consecutive identifiers has to ask repeatedly, and another thread sharing the counter can take identifiers in between, leaving gaps.

Make it possible to obtain a requested number of consecutive identifiers in one thread-safe step, in ascending order of succession, with the current identifier ending up as the last one obtained. Asking for zero should give an empty result and leave the counter alone; a negative number should be rejected as an argument error. Single-identifier generation must behave exactly as today.

The counter holds one identifier and a lock. Next derives the successor of the stored identifier, stores it and returns it, all inside one lock statement. That makes each single call safe: two threads cannot derive from the same value, so they cannot receive duplicates. The guarantee covers exactly one identifier, though, and ends as soon as the lock is released.

A caller that wants a run of identifiers has only a loop over Next. Every iteration takes and releases the lock, so another thread can slip in between iterations. The caller cannot close that gap from outside, because the lock object is a private field. A lock of the caller's own only helps if everyone using the counter agrees to take it, which defeats the point of a counter that does its own serializing.

An example makes it concrete. Let S be the starting identifier and S1, S2, S3 and so on its successors in order. Thread A calls Next three times while thread B calls it once. Under the present lines A may receive S1, S3 and S4, with B holding S2. All four are unique, but A's identifiers are not a run, and A cannot describe them by a first identifier and a length. With the block operation A asks for three at once. It gets S1, S2 and S3 while B gets S4, or B gets S1 first and A gets S2, S3 and S4. There is no interleaving in which B lands inside A's run.

I add a method named NextBlock that takes a count and returns an array. I considered an overload of Next with a count parameter, but the class documentation refers to the method by its bare name in a cref, and a second overload would make that reference ambiguous. A separate name also makes it plain at the call site that the result is several identifiers. The program creates these counters with both Luid and Guid lineages and calls Next without arguments, and none of that has to change.

Inside the lock I walk forward with the same Successor call that Next uses, so an identifier from a block is formed the same way as one from single generation. Working out the last identifier arithmetically would hold the lock for less time, but it would require knowledge of how LongObjectId represents its value, and that belongs to the identifier type and not to the counter. The cost is that a block holds the lock for a time proportional to its length. For the modest runs this is meant for, that is probably negligible, and the documentation should say so, so that nobody requests a huge block on a busy counter without thinking.

The walk uses a local variable, and the field is written once, after the last element is filled in. If Successor ever throws partway through, perhaps at the end of its range, which I still have to check in that type, the counter stays where it was and no half-issued block is left behind. The array is allocated before the lock is taken, so a large request neither makes other threads wait for the allocation nor disturbs the counter if the allocation fails.

The edge values need a decision. A count of zero gives an empty array, and the loop does not run, so the field is assigned the value it already has and Current is still S on a fresh counter. That suits callers that compute their count. A negative count has no meaning, so it throws ArgumentOutOfRangeException before anything else happens. Without that check, a count of -1 would fail in the array allocation with an overflow error that says nothing about the argument.

Returning an array rather than a lazy sequence is deliberate. An iterator would either run its body outside the lock or hold the lock while the caller enumerates, and both undermine the guarantee. The array is freshly created for each call and the counter keeps no reference to it, so the caller may change it freely.

Several comments describe the counter as if Next were its only way forward, and they have to follow. The class remarks should introduce the new method. The constructor comment speaks of the first call to Next, although the first identifier may now come from a block. The comment in Current names only Next as sharing its lock; the getter itself stays as it is, and a reader sees the counter either before or after a whole block. The code of Next also stays the same, with its comment noting that blocks use the same lock.

Tests should pin down that a block of three from a fresh counter equals three successive Successor calls on the initial Current, that Current then equals the last element, and that a following Next returns the successor of that element. They should also cover zero and a negative count, checking that Current is unchanged in both. A concurrent test mixing blocks with single calls should verify that every block is a consecutive run and that no identifier appears twice.

@@ -11,8 +11,10 @@
     /// </summary>
     /// <typeparam name="TLineage">The type of the lineage.</typeparam>
     /// <remarks><para>
-    /// The type has a method <see cref="Next">Next</see> for generating new identifiers and
-    /// a property <see cref="Current">Current</see> for examining the current identifier value.
+    /// The type has a method <see cref="Next">Next</see> for generating new identifiers one by one,
+    /// a method <see cref="NextBlock">NextBlock</see> for generating several consecutive identifiers
+    /// in a single step, and a property <see cref="Current">Current</see> for examining the current
+    /// identifier value.
     /// </para></remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -27,7 +29,8 @@
         private LongObjectId<TLineage> _longObjectId;
 
         /// <summary>
-        /// An object used for serializing multithreaded access.
+        /// An object used for serializing multithreaded access. It is held for the whole duration of
+        /// generating a block, so that the identifiers in the block are consecutive.
         /// </summary>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,8 +41,9 @@
         /// </summary>
         public LongObjectCounter(TLineage lineage)
         {
-            // The counter starts from a fresh identifier of the given lineage; the first call to
-            // Next returns its successor, not this value.
+            // The counter starts from a fresh identifier of the given lineage. The first identifier
+            // generated, whether by Next or as the first element of a block, is its successor, not
+            // this value.
             _longObjectId = LongObjectId<TLineage>.CreateNew(lineage);
         }
 
@@ -50,8 +54,9 @@
         {
             get
             {
-                // Reading under the same lock as Next means a caller never observes the field
-                // while another thread is replacing it.
+                // Reading under the same lock as Next and NextBlock means a caller never observes
+                // the field while another thread is replacing it, and sees the counter either
+                // before or after a whole block.
                 lock (_serialize)
                 {
                     return _longObjectId;
@@ -68,13 +73,51 @@
             {
                 // Computing the successor and storing it must happen inside one lock; otherwise
                 // two threads could both derive from the same value and receive duplicate
-                // identifiers.
+                // identifiers. NextBlock uses the same lock, so an identifier generated here never
+                // falls inside a block.
                 var result = _longObjectId.Successor();
                 _longObjectId = result;
                 // The value returned is the one just stored, so right after this call Current
                 // equals the result unless another thread has advanced it.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Generates a block of consecutive identifiers in a single step.
+        /// </summary>
+        /// <param name="count">The number of identifiers to generate. May be zero.</param>
+        /// <returns>
+        /// A new array with the generated identifiers, each being the successor of the one before it.
+        /// The array is empty when <paramref name="count"/> is zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        /// <remarks><para>
+        /// No other thread can obtain an identifier from the middle of the block. Other users of the
+        /// counter wait while the block is being generated, so very large blocks should be avoided on
+        /// a heavily shared counter.
+        /// </para></remarks>
+        [NotNull]
+        public LongObjectId<TLineage>[] NextBlock(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of identifiers must not be negative.");
+
+            // Allocated before taking the lock, so that other threads do not wait for it.
+            var block = new LongObjectId<TLineage>[count];
+            lock (_serialize)
+            {
+                var last = _longObjectId;
+                for (int i = 0; i < block.Length; i++)
+                {
+                    last = last.Successor();
+                    block[i] = last;
+                }
+                // Stored only once the block is complete; a failure above leaves the counter
+                // unchanged.
+                _longObjectId = last;
+            }
+            return block;
         }
 
         /// <summary>
